ExecuteTable changes the table that the caller passes in. It renames the table to "IN" and accepts all pending changes before the call goes out. If the call then fails, the caller has lost its row states and its deleted rows, so it cannot show, undo or correctly resend what the user changed.

Callers should be able to ask for their table to be left exactly as it was, whether the call succeeds or fails, while the service still receives a table named "IN" with accepted rows. Existing calls must keep compiling and behave as they do today.

ExecuteTable prepares its input in place. It calls SetTableName(oTable, "IN") and AcceptTableChanges(oTable), and only then passes the same object to WSSynCaller.Execute. Both steps act on the caller's own DataTable, because oTable is a reference and nothing is copied on the way. The name and the row states are therefore already gone before anyone knows whether the call will succeed.

That order matters most on failure. The method reports an error by throwing, and at that point the caller holds a table whose rows are all Unchanged and whose deleted rows have disappeared. GetChanges has nothing to return and RejectChanges has nothing to undo. A form that wants to keep the user's work on screen and let them try again has to make its own copy before every call, and nothing in the signature suggests that this is necessary.

Take a table named "Orders" with three rows: one Unchanged, one Modified and one Deleted. Under the present lines, a failing call leaves the caller with a table named "IN" that has two rows, both Unchanged. With the new option switched on, the service is sent the same thing, a table named "IN" with two Unchanged rows. The caller's table, however, is still named "Orders" and still has its three rows in their three states.

The rename causes a second problem when several tables live in one DataSet. Suppose the set holds "Head" and "Lines", and both are sent in turn. Today the first call leaves "Head" renamed to "IN", and the second call tries to give "Lines" the same name inside the same set, which raises DuplicateNameException. A table returned by DataTable.Copy belongs to no DataSet, so with the option on, both calls can use the name "IN" without a clash.

I want this as an explicit choice and not as new default behaviour. Some callers probably rely on their table being accepted after a save, for instance to clear its pending state, and silently leaving the changes pending could make them send the same rows twice. So the existing four-parameter ExecuteTable stays and passes false to a new overload with a bKeepTable parameter. With false, the table that is renamed, accepted and sent is the very object the caller passed, as it is now.

Another way would be to remember the old name, postpone AcceptChanges until after a successful call, and restore the name afterwards. That would send rows with their original states, including deleted ones, which differs from what the service receives now. It would also still touch the caller's table during the call, and it would need cleanup on every exit path. Working on a copy avoids both problems: Copy carries over the structure, the data and the row states, and the existing rename and accept steps then produce the usual input from it.

The choice between the caller's table and a copy goes into a small helper, GetTableToSend, which takes the table as object like the helpers around it and returns object. The rest of ExecuteTable works on one local, oSendTable, so there is a single path to the service and no second version of the call to maintain. The casts also behave as before: an argument that is not a DataTable still gives InvalidCastException, and a null table still gives NullReferenceException, with either value of the flag.

With the option on, a successful call also leaves the pending changes in place. I prefer that to accepting them automatically, because the promise is then easy to state: the table is not touched, whatever the outcome. A caller that wants its rows marked as saved calls AcceptChanges itself once ExecuteTable returns. The parameter documentation has to say this, since someone switching an existing call to the new overload would otherwise expect the old effect.

One difference needs care. AcceptChanges ends an open row edit, so today values set after BeginEdit but not yet confirmed are included in what is sent. Copy takes only the current and original versions of a row, not the proposed one, so with the option on those values would stay behind in the caller's table. Ending the edit on the caller's behalf would break the promise not to touch the table, so I document that open edits must be ended first. The other cost is memory and time for a second table during the call, which only callers that choose the option pay.

Tests should pin down the contents of both tables. For the helper, false must return the same reference and true a different DataTable with equal rows and states. For the whole call, with a failing service, the "Orders" example should keep its name, its three rows and their states when the flag is true, and should end up as "IN" with two Unchanged rows through the four-parameter form. A successful call with the flag set should leave the caller's pending changes in place as well.

@@ -2,7 +2,9 @@
  * Wraps synchronous data-service calls. GetOnePage fetches one page of rows for a command id and
  * SQL text, and ExecuteTable sends a whole DataTable for a command id. GetOnePage passes any error
  * to WinFunction.ParseDBReturn and returns null on failure. ExecuteTable builds error text the
- * same way and throws it. The small helpers take object arguments and cast them, so anything other
+ * same way and throws it. By default ExecuteTable renames the caller's table and accepts its
+ * changes; on request it sends a copy instead and leaves the caller's table as it was.
+ * The small helpers take object arguments and cast them, so anything other
  * than a string or DataTable throws InvalidCastException.
  */
 using System;
@@ -38,6 +40,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void ExecuteTable(int iCommandId, object oTable, out DataView oResultView, out DataSet oResultSet)
         {
+            // The caller's own table is sent, so it ends up renamed and with its changes accepted.
+            ExecuteTable(iCommandId, oTable, false, out oResultView, out oResultSet);
+        }
+        /// <summary>
+        /// Sends a whole DataTable for a command id and throws the error text on failure.
+        /// </summary>
+        /// <param name="iCommandId">The command id to execute.</param>
+        /// <param name="oTable">The DataTable to send.</param>
+        /// <param name="bKeepTable">
+        /// True to send a copy, so that the name, rows and row states of oTable stay as they are
+        /// whether the call succeeds or fails. The caller then accepts the changes itself, and must
+        /// end any open row edit before the call, because a copy does not contain proposed values.
+        /// False to rename oTable to "IN" and accept its changes.
+        /// </param>
+        /// <param name="oResultView">The view returned by the call.</param>
+        /// <param name="oResultSet">The data set returned by the call.</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void ExecuteTable(int iCommandId, object oTable, bool bKeepTable, out DataView oResultView, out DataSet oResultSet)
+        {
             int iErrorProc = default;
             enDataProxyError ErrorRemoting = default;
             string sErrorProc = default;
@@ -45,6 +66,7 @@
             DataView sResultDataView = default;
             string sErrorText = default;
             int plngRowEffected;
+            object oSendTable;
             // The out parameter oResultSet must be definitely assigned before it is passed by ref
             // below, so it is set to null first.
             oResultSet = null;
@@ -53,13 +75,15 @@
             sErrorProc = "";
             iErrorDataBase = 0;
             sResultDataView = null;
-            // The table is renamed to "IN" and its changes are accepted before sending.
+            // With bKeepTable set, everything below works on a copy and oTable is not touched.
+            oSendTable = GetTableToSend(oTable, bKeepTable);
+            // The table to send is renamed to "IN" and its changes are accepted before sending.
             // AcceptChanges marks every row Unchanged and drops rows marked Deleted, so row states
             // are not carried into the call.
-            SetTableName(oTable, "IN");
-            AcceptTableChanges(oTable);
+            SetTableName(oSendTable, "IN");
+            AcceptTableChanges(oSendTable);
             sErrorText = "";
-            oResultView = WSSynCaller.Execute(iCommandId, (DataTable)oTable, "", ref sResultDataView, ref oResultSet, ref iErrorProc, ref ErrorRemoting, ref sErrorProc, ref iErrorDataBase);
+            oResultView = WSSynCaller.Execute(iCommandId, (DataTable)oSendTable, "", ref sResultDataView, ref oResultSet, ref iErrorProc, ref ErrorRemoting, ref sErrorProc, ref iErrorDataBase);
             WinFunction.ParseDBReturn(iErrorProc, ErrorRemoting, sErrorProc,
                 iErrorDataBase, ref sErrorText, out plngRowEffected);
             // Returns only when the procedure code is 0, there is no proxy error and the procedure
@@ -95,6 +119,18 @@
         {
             ((DataTable)oTable).AcceptChanges();
         }
+        // Returns oTable itself, or a copy of it when the caller's table must stay unchanged.
+        // The copy has the same rows and row states but belongs to no DataSet, so renaming it
+        // cannot clash with the name of another table.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static object GetTableToSend(object oTable, bool bKeepTable)
+        {
+            if (!bKeepTable)
+            {
+                return oTable;
+            }
+            return ((DataTable)oTable).Copy();
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static bool IsNotEqual(object oLeft, object oRight)
         {
